Reordering parameters across a folder tree stops at the first family file that cannot be handled. The files after it are never opened, and the user sees only an error message that need not say which file it came from or how far the run got.

The run should carry on past such a file and finish with a summary, on clean runs too: how many files were found, reordered, already in order or not handled, and which failed and why. Read-only files should be reported rather than worked on, and families already in the wanted order should not be written to disk again.

The loop calls ProcessFile for each family file with nothing around the call, so the first exception leaves the loop and goes to the outer catch. For a command that walks a tree with SearchOption.AllDirectories, that is the wrong unit of failure. One bad family somewhere in a library decides the fate of every file that happens to come after it.

What the user learns is also thin. The loop keeps a counter called number and reads familyFiles.Count into a discard-like variable, but neither value goes anywhere. When the run stops, nothing says how many files were handled. Files finished before the failure have already been saved, so the folder is left partly reordered with no account of where the line falls.

Take five families where the third is read-only. Today the first two are reordered and saved. The third is opened, and isReadOnlyFile is read but never consulted, so the reordering goes ahead and most likely fails when Save is reached. The fourth and fifth are never opened. With the new loop the third is recorded with its path and reason, the other four get their turn, and the closing text says 5 found and 1 not handled.

The central choice is where to catch. I put a try around the single ProcessFile call inside the loop and leave ProcessFile itself free to throw. It already has nested finally blocks that dispose the transaction and close the document, so by the time the exception reaches the loop that file is cleaned up. Catching inside ProcessFile would mix the reporting into the Revit work and force some error value back through the return. Problems that concern the whole run, such as a bad folder path, still reach the outer catch, because they arise outside the new try.

ProcessFile does need to say one thing on success: whether it changed the file. A bool is enough, true for reordered and false for already in order. I consider a richer result with its own value for read-only files, but to the user a read-only file is simply one that could not be handled, and it belongs in the same list with a reason beside it. So the read-only check throws with a short message and takes the same route as every other failure.

That check comes first in the outer try, before a Transaction is even created. The flag is already being read at that spot, so this only puts it to use. The gain is a plain reason, "The file is read-only.", in place of whatever text a failed save would produce, and no effort spent on a reorder that cannot be kept.

The second saving is for families that already match. Today every file that gets through is reordered, committed and saved, whatever its starting order. Running the command twice over a library therefore rewrites every file the second time, which changes timestamps and probably leaves backup copies behind. The wanted order is complete in parameterOrdered before anything is changed, so comparing it with the list from GetParameters is cheap. Both lists hold the same FamilyParameter objects, so SequenceEqual compares like with like.

The example in the comment above the reorder call shows it well. A family with Height, Material, Width and a Dimensions group listing Width then Height gives Width, Height, Material. The sequences differ, so the family is reordered and saved as before, and ProcessFile returns true. On the next run GetParameters gives Width, Height, Material and the computed order is the same. Today that means another transaction and another save; with the comparison the method returns false and the file keeps its bytes.

For this to read cleanly, the transaction should start only once there is something to change. At present Start runs before GetParameters, though reading the parameters and building a list need no open transaction. I move Start down to just before ReorderParameters, so the early return leaves with a transaction that was never started, and the inner finally simply disposes it.

Once the command reports a count of reordered files, that count has to be honest. Commit returns a status, and Revit can end a commit in a rollback without throwing. Today the status is ignored and Save follows regardless, which would pass off an unchanged family as done. I compare the status with TransactionStatus.Committed and throw when it differs, with the status in the message, so the file lands among the failures and is not saved.

Closing needs care as well. Close without an argument saves outstanding modifications, and a family opened from an older Revit version may count as modified merely through being upgraded on open. That would write the very files I mean to leave alone, and could fail on a read-only one and replace the clear reason with another error. Passing false makes the explicit Save the only write. A file that was reordered has already been saved by then, so it loses nothing. The visible consequence is that an older family already in order is no longer upgraded on disk as a side effect of this command, which fits the aim of not touching it.

The summary is one message box, shown whenever the loop finishes, also when nothing went wrong, since a silent end does not tell the user whether anything matched. An empty folder gives zero for every count, which is more useful than nothing happening. A large library could have many failures, and a message box grows with its text, so I list at most ten. With 13 failures the user sees ten lines and then "... and 3 more, see the log". Each failure also goes to the log with its exception, so the full set is kept there. The counts come first because they answer the usual question, and the list appears only when there is something in it.

One input I leave alone is an order that names the same parameter twice in one group. The parameter then probably goes into the list twice, the comparison sees a difference, and Revit most likely refuses the reorder. Every file holding that parameter would then show up as failed with Revit's reason, which at least points to the cause. Whether the dialog allows such a list still has to be checked, and dropping repeats would be a separate decision.

A test needs Revit and a small folder of families. It should place a read-only file between two writable ones and check that both neighbours are saved in the new order while the read-only one is listed with its reason. A second run over the same folder should report the neighbours as already in order and leave their write times unchanged. BuildReport takes plain values, so its edges are easy to pin down: no failures gives only the counts, exactly ten gives no trailing line, and eleven gives "... and 1 more, see the log". The header comment says an exception stops the rest of the batch, so it has to describe the new behaviour too.

@@ -3,8 +3,9 @@
  * supplies the folder and an ordered list of parameter groups, each holding parameter names. When
  * the dialog returns OK or Yes and the list is not empty, each family file is opened, its matching
  * parameters are put first in the given order with all others after them, and the file is saved
- * and closed. An exception in any file stops the rest of the batch and is shown to the user, while
- * files already handled stay saved.
+ * and closed. A file that already has the wanted order is closed without being saved. A read-only
+ * file, or one that raises an exception, is recorded and the batch goes on with the next file. A
+ * summary at the end gives the counts and names the files that were not handled.
  */
 using PelteDex.CalviRix.Class;
 using CalviRix.Forms;
@@ -31,6 +32,10 @@
 // ReSharper disable once UnusedType.Global
 public class ReorderFamilyParametersCommand : ExternalCommand
 {
+	// A message box grows with its text, so the summary names at most this many failed files; the
+	// log has all of them.
+	private const int MaxListedFailures = 10;
+
 	public override void Execute()
 	{
 		try
@@ -57,16 +62,29 @@
 				var famParameterGroups = form.OrderedParameters.ToList();
 				var directoryInfo = new DirectoryInfo(path);
 				const SearchOption searchOption = SearchOption.AllDirectories;
-				var number = 0;
 				var familyFiles = Utils.GetFamilyFiles(directoryInfo, searchOption);
-				var _ = familyFiles.Count;
+				var reordered = 0;
+				var alreadyInOrder = 0;
+				var failures = new List<string>();
 				foreach (var fileInfo in familyFiles)
 				{
-					number += 1;
-					// ProcessFile is not wrapped in its own try, so its first exception leaves the
-					// loop and reaches the outer catch.
-					ProcessFile(ExternalCommandData, famParameterGroups, fileInfo);
+					// Each file has its own try, so one that cannot be handled does not keep the
+					// files after it from their turn.
+					try
+					{
+						if (ProcessFile(ExternalCommandData, famParameterGroups, fileInfo))
+							reordered += 1;
+						else
+							alreadyInOrder += 1;
+					}
+					catch (Exception ex)
+					{
+						log.Error("Reordering parameters failed for " + fileInfo.FullName, ex);
+						failures.Add(fileInfo.FullName + ": " + ex.Message);
+					}
 				}
+
+				XtraMessageBox.Show(BuildReport(familyFiles.Count, reordered, alreadyInOrder, failures));
 			}
 		}
 		catch (Exception ex)
@@ -77,22 +95,24 @@
 	}
 
 	/// <summary>
-	/// Opens one family file, rebuilds its parameter order inside a transaction, commits and saves;
-	/// the outer finally closes the document even when reordering or saving throws.
+	/// Opens one family file and, unless it already has the wanted order, reorders its parameters
+	/// inside a transaction, commits and saves. The outer finally closes the document on every path;
+	/// a read-only file and any other failure reach the caller as an exception.
 	/// </summary>
-	private static void ProcessFile(ExternalCommandData commandData, List<FamParameterGroup> famParameterGroups,
+	/// <returns>True when the file was reordered and saved, false when it was already in order.</returns>
+	private static bool ProcessFile(ExternalCommandData commandData, List<FamParameterGroup> famParameterGroups,
 		FileInfo fileInfo)
 	{
 		var doc = commandData.Application.Application.OpenDocumentFile(fileInfo.FullName);
 		try
 		{
-			var isReadOnlyFile = doc.IsReadOnlyFile;
+			// The new order could not be saved to a read-only file, so no work is spent on it.
+			if (doc.IsReadOnlyFile)
+				throw new InvalidOperationException("The file is read-only.");
+
 			var transaction = new Transaction(doc, "Order Parameters");
 			try
 			{
-				// Manual transaction mode means Revit opens no transaction, so one must be running
-				// before ReorderParameters can change the family.
-				transaction.Start();
 				var familyManager = doc.FamilyManager;
 				// GetParameters gives the family's current parameter order, which the remaining
 				// parameters keep.
@@ -123,11 +143,23 @@
 				// For example, a group Dimensions listing Width then Height, applied to a family
 				// whose parameters are Height, Material and Width with both dimensions in that
 				// group, gives the order Width, Height, Material.
+
+				// A family that already has this order is left untouched on disk.
+				if (parameterOrdered.SequenceEqual(parameter)) return false;
+
+				// Manual transaction mode means Revit opens no transaction, so one must be running
+				// before ReorderParameters can change the family.
+				transaction.Start();
 				doc.FamilyManager.ReorderParameters(parameterOrdered);
-				transaction.Commit();
+				// A commit can end in a rollback without throwing; such a file must not be saved
+				// and counted as reordered.
+				var status = transaction.Commit();
+				if (status != TransactionStatus.Committed)
+					throw new InvalidOperationException("The new order was not committed: " + status);
 				// The save comes after the commit, so the new order written to the file is the
 				// committed one.
 				doc.Save();
+				return true;
 			}
 			finally
 			{
@@ -137,9 +169,36 @@
 		finally
 		{
 			// Close runs last on every path, so a file that failed mid-way is not left open during
-			// the rest of the batch.
-			doc.Close();
-		}
+			// the rest of the batch. It never saves: a reordered file is saved above, and any other
+			// file must stay as it is even if opening it upgraded it from an older version.
+			doc.Close(false);
+		}
+	}
+
+	/// <summary>
+	/// Builds the text shown when the batch is over: the counts first, then the files that were not
+	/// handled, each with its reason.
+	/// </summary>
+	private static string BuildReport(int found, int reordered, int alreadyInOrder, List<string> failures)
+	{
+		var lines = new List<string>
+		{
+			"Family files found: " + found,
+			"Reordered: " + reordered,
+			"Already in order: " + alreadyInOrder,
+			"Not handled: " + failures.Count
+		};
+
+		if (failures.Count > 0)
+		{
+			lines.Add(string.Empty);
+			lines.AddRange(failures.Take(MaxListedFailures));
+		}
+
+		if (failures.Count > MaxListedFailures)
+			lines.Add("... and " + (failures.Count - MaxListedFailures) + " more, see the log");
+
+		return string.Join(Environment.NewLine, lines);
 	}
 
 	public new static PushButton AsPushButton(PulldownButton button, string name, System.Drawing.Bitmap? image = null,
